When the portal turns down a receive, TalvaTra test or dealer test call with an error HTTP status, the user only sees a fixed "An error occured ..." message. The portal may still send its usual response body with a Message explaining why, but that explanation is thrown away. Only a refusal that arrives with a success status shows a "Reason:". Operators then cannot tell a device the portal does not recognise from a dropped connection. When such an error response carries a readable reason, the error message should include it. Every other failure should keep the current wording.

All three portal tasks, PerformReceiveDeviceTask, PerformCompleteTalvaTraTask and PerformCompleteDealerTask, handle failures the same way. They post JSON, call GetResponse, deserialize a ResponseDTO and check Success inside Dispatcher.Invoke. A response with Success false shows "Reason: " plus resultData.Message. GetResponse, however, throws a WebException for any non-success HTTP status. That exception goes straight to the catch, which shows one fixed string, such as "An error occured receiving the device.", and logs the exception. The comment above GetResponse in the receive task says so directly: these failures get "its generic message instead of the Reason text".

The gap is real because a WebException raised for an HTTP error status still carries the response object, and the portal may well have written a ResponseDTO into that body. Today nobody reads it. To the user, a portal refusal sent with a 4xx or 5xx status looks the same as a network timeout.

I want one private helper that takes the caught exception and returns the portal's Message, or null. It casts with `as WebException` and returns null when the cast fails or there is no Response. Timeouts and name-resolution failures have no Response, so they fall out there. Otherwise it reads the body with a StreamReader and deserializes a ResponseDTO with JsonConvert, exactly as the success path does. It returns null for a null result or a blank Message. I dispose the error response inside a using block, since nothing else will read it afterwards. Reading the body can fail, for example on an HTML error page that is not JSON. The helper catches that, logs it through TuningFactory.LogError like every other catch in the file, and returns null, so the original generic message still appears.

Each catch then calls the helper before its Dispatcher.Invoke, while still on the worker thread. It builds the text from the existing fixed message and appends " Reason: " plus the portal message only when the helper returned one. It then shows that text. The fixed strings stay exactly as they are, the MessageBox title and icon stay the same, and the exception is still logged after the box, as before. The reason suffix uses the same " Reason: " wording the Success-false branches already use, so both kinds of refusal read alike.

One alternative is to catch WebException separately in each task and then run the whole Success/Message branch on the error body, reusing the existing else-branch text. That would copy the UI-thread block three more times. It would also change the headline text for these failures from the generic catch message to the "was not marked as ..." wording. I would rather keep the headline each catch shows today and only append the reason. Another option is to stop GetResponse from throwing at all. HttpWebRequest offers no simple switch for that, and the Success check would then have to handle bodies that are not JSON. The helper keeps the change small and leaves the success path alone.

Edge cases. An exception thrown inside the Dispatcher closure, such as the null resultData case noted in the receive task, is never a WebException, so the helper returns null and the message does not change. An error status with an empty body deserializes to null, which also gives null. A body whose Message is whitespace is treated as having no reason, so the user never sees a dangling "Reason: ". Disposing the response inside the helper is safe, because the outer code only calls ToString on the exception.

Here is an example. Suppose the portal answers the receive call with status 400 and a body that deserializes to a ResponseDTO with Success false and Message "Device not found". Today the user sees "An error occured receiving the device.". Afterwards they see "An error occured receiving the device. Reason: Device not found". For the dealer call with no reachable server, Response is null. Both before and after, the text is "An error occured completing test for the device.".

Several comments become inaccurate and need correcting. The receive task's GetResponse comment claims error statuses always get the generic message. The PerformCompleteTalvaTraTask summary says HTTP failures get a generic message. The dealer catch comment says every exception ends with one generic message. I will adjust all three to mention the appended reason. The TalvaTra comment that error statuses end up in the catch rather than the Success check is still true, so it stays. The receive task's remark that transport failures show the fixed text also stays true.

A test should cover four cases using a fake endpoint. A 400 response with a ResponseDTO body gives the fixed text plus " Reason: " and the Message. A 500 response with a non-JSON body gives the fixed text alone and logs the parse failure. A 400 response with an empty body, or one whose Message is blank, gives the fixed text alone. A connection failure gives the fixed text alone. The success path and the Success-false path should behave exactly as before.

@@ -214,8 +214,9 @@
                 ResponseDTO resultData;
 
                 // HttpWebResponse.GetResponse throws WebException for non-success HTTP statuses.
-                // Those, plus connection and JSON errors, all reach the catch and its generic
-                // message instead of the Reason text.
+                // Those, plus connection and JSON errors, all reach the catch. For an error status
+                // the catch still reads the body and appends the portal's Message as the reason
+                // when it holds one. Connection and JSON errors keep the generic message alone.
                 using (HttpWebResponse response = (HttpWebResponse)receiveDeviceResponseRequest.GetResponse())
                 {
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -249,9 +250,17 @@
             }
             catch (Exception e)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show(Application.Current.MainWindow, "An error occured receiving the device.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                var errorText = "An error occured receiving the device.";
+                var reason = ReadPortalErrorReason(e);
+
+                if (reason != null)
+                {
+                    errorText += " Reason: " + reason;
+                }
+
+                Dispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(Application.Current.MainWindow, errorText, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 
                 });
                 TuningFactory.LogError(e.ToString());
@@ -307,7 +316,8 @@
 
         /// <summary>
         /// Sends the same payload as the receive call to the completeTalvaTraTest endpoint. HTTP and
-        /// parse failures go to the catch with a generic message.
+        /// parse failures go to the catch with a generic message, followed by the portal's reason
+        /// when an error response carries one.
         /// </summary>
         public void PerformCompleteTalvaTraTask()
         {
@@ -367,9 +377,17 @@
             }
             catch (Exception e)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show(Application.Current.MainWindow, "An error occured completing test for the device.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                var errorText = "An error occured completing test for the device.";
+                var reason = ReadPortalErrorReason(e);
+
+                if (reason != null)
+                {
+                    errorText += " Reason: " + reason;
+                }
+
+                Dispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(Application.Current.MainWindow, errorText, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 });
                 TuningFactory.LogError(e.ToString());
@@ -479,13 +497,62 @@
             catch (Exception e)
             {
                 // Any exception from building the request, the HTTP exchange or the UI callback
-                // ends here with one generic message, and the details go to the error log.
-                Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show(Application.Current.MainWindow, "An error occured completing test for the device.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                });
-                TuningFactory.LogError(e.ToString());
+                // ends here with one generic message, and the details go to the error log. When
+                // the portal answered with an error status and a readable Message, that message is
+                // appended as the reason.
+                var errorText = "An error occured completing test for the device.";
+                var reason = ReadPortalErrorReason(e);
+
+                if (reason != null)
+                {
+                    errorText += " Reason: " + reason;
+                }
+
+                Dispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(Application.Current.MainWindow, errorText, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                });
+                TuningFactory.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the portal's ResponseDTO from the body of an error response, so a refusal sent
+        /// with a non-success HTTP status can still show the server's Message. Returns null for
+        /// any other exception, a missing or empty body, a body that cannot be read as a
+        /// ResponseDTO, or a blank Message.
+        /// </summary>
+        private string ReadPortalErrorReason(Exception exception)
+        {
+            var webException = exception as WebException;
+
+            if (webException == null || webException.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var errorResponse = webException.Response)
+                {
+                    using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        var errorData = JsonConvert.DeserializeObject<ResponseDTO>(reader.ReadToEnd());
+
+                        if (errorData == null || string.IsNullOrWhiteSpace(errorData.Message))
+                        {
+                            return null;
+                        }
+
+                        return errorData.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TuningFactory.LogError(ex.ToString());
+                return null;
             }
         }
 
